Bola settings in BolaConfig.json are read only once, while the server starts. An admin who changes a value such as the max stack size has to restart the whole server to apply it. Players who are already online also keep the old values the server sent when they joined.

The server should offer an admin-only `/bola reload` command. It should re-read the file, apply the stack size again, and push the new settings to everyone online. If the file cannot be read, the server should keep running on the current settings and tell the admin why the reload failed.

Right now `StartPre` loads BolaConfig.json through `api.LoadModConfig<BolaConfig>`, falls back to a fresh `BolaConfig` when that returns null, and writes the result straight back with `StoreModConfig`. On the server it then registers the "Bola" channel and hooks `OnPlayerJoin`, which sends the current `Config` to each player as they join. `AssetsFinalize` runs once on the server. It walks `api.World.Collectibles`, finds the first collectible with domain "bola" and path "bola", and sets its `MaxStackSize` to `Config.maxStackSize`, or to 2 when the configured value is 0. None of these steps can run again after startup.

So there is no path from "the file changed" to "the server uses the new values" without a restart. Every behaviour that reads the config through `GetModSystem<BolaModSystem>(true).Config`, such as the immobilize behaviour and the thrown bola entity, keeps the startup values. Tuning a value is therefore costly on a live server.

I want a server chat command, `/bola reload`, gated behind `Privilege.controlserver` so that only admins can change the settings everyone plays with. The command has three jobs: load the file again, reapply the stack size to the item, and broadcast the new config on the existing channel. To avoid copying the load and stack-size code, I move the two existing blocks into helpers. `LoadConfig(ICoreAPI)` keeps the same fallback-then-store behaviour and the same two comments. `ApplyMaxStackSize(IWorldAccessor)` keeps the same loop, the same match on bola:bola, the same early `break` and the same 0-to-2 fallback. `StartPre` and `AssetsFinalize` then call these helpers and behave exactly as before, so startup does not change.

The command is registered in a new `StartServerSide` override rather than inside the `ICoreServerAPI` branch of `StartPre`. That override only ever runs on the server and hands over the server API, which I keep in a private `serverApi` field for the handler. I use `api.ChatCommands.Create("bola")` with a `reload` subcommand rather than a top-level `/bolareload`. A parent command leaves room for later subcommands and groups everything the mod offers under one name.

The handler has to protect the running state from a broken file. If an admin saves malformed JSON, `LoadModConfig` probably throws rather than returning null. In that case the handler should keep the current `Config` and report the problem. I wrap only the `LoadConfig` call in a try/catch and return `TextCommandResult.Error` with the exception message. The new config is assigned only after loading succeeds. This also means the bad file is never overwritten, because the store call sits after the load inside `LoadConfig`, so the admin's edit survives and can be fixed. Catching `Exception` needs `using System;`, so that import joins the others.

After a successful load, the handler assigns `Config`, calls `ApplyMaxStackSize(serverApi.World)`, and calls `BroadcastPacket(Config)` on the channel cast to `IServerNetworkChannel`, just as `OnPlayerJoin` casts it for `SendPacket`. Online clients then go through the existing `OnConfigReceived` handler, which simply replaces their `Config`. No client-side change is needed, and the message type and channel name stay the same, so the protocol is untouched. Players who join later already get the new values, because `OnPlayerJoin` reads `Config` at the time it sends.

Here is an example. Say the file holds maxStackSize 4 at startup and an admin changes it to 8 while the server runs. Today the bola item stays at 4, and every joining player still receives a config with 4 until the next restart. With the command, `/bola reload` reads 8, sets the bola collectible's `MaxStackSize` to 8, broadcasts the config with 8, and replies with a success message. If the admin instead sets the value to 0, the reload gives a stack size of 2, the same result `AssetsFinalize` gives at startup. If the admin leaves a trailing comma that breaks the JSON, the command replies with an error. `Config` and the item keep their old values, and the file is not rewritten.

There are a few edge cases. Lowering the stack size does not split stacks that already exist in inventories above the new limit, and the startup path never did that either. The item's `MaxStackSize` on clients that are already connected is probably the copy they received with the item data at join, so their local view of the limit may lag until they rejoin, while the server stays authoritative for inventory moves. The reload also covers only BolaConfig.json. The separate `ModConfig.ReadConfig(api)` call in `StartPre` is left alone, because I do not know whether the values it reads can safely change at runtime; that still has to be checked before it is added to the reload.

Entities that copied values out of the config when they were created probably keep those copies. The thrown bola entity reads `Config` through the mod system, so whether it sees new values depends on when it reads it, and that is worth confirming. Callers that read `Config` each time will pick up the reloaded object, because the property now simply points at it. Its type and public getter do not change, so those callers still compile and get a `BolaConfig` as before.

I also update the header comment, which currently says the stack size is applied "after assets finalize" and the config is sent "to each joining player". Both stay true, but the comment should now mention the reload command, the broadcast to online players, and that a failed reload keeps the running settings.

A test should pin down several things. A successful reload changes `Config` and the bola item's `MaxStackSize`, and a value of 0 still maps to 2. A malformed file leaves both untouched, returns an error result, and leaves the file on disk unchanged. A broadcast reaches connected players, and their `Config` matches the file afterwards. Startup with a missing file should still produce a default config and write the file, exactly as before.

@@ -3,7 +3,11 @@
  * task classes. The server's config takes precedence: it is sent to each joining player over the
  * "Bola" channel, and the client replaces its locally loaded config when it arrives. After assets
  * finalize, the server applies the configured max stack size to the bola item.
+ * Admins can run "/bola reload" to re-read BolaConfig.json while the server is running: the stack
+ * size is applied again and the new config is broadcast to every online player. If the file cannot
+ * be read, the running config is kept and the command reports the error.
  */
+using System;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -16,14 +20,12 @@
     {
         public BolaConfig Config { get; protected set; }
         public INetworkChannel channel;
+        private ICoreServerAPI serverApi;
         public override void StartPre(ICoreAPI api)
         {
             base.StartPre(api);
             ModConfig.ReadConfig(api);
-            // Load BolaConfig.json
-            Config = api.LoadModConfig<BolaConfig>("BolaConfig.json") ?? new BolaConfig();
-            // Save BolaConfig.json
-            api.StoreModConfig(Config, "BolaConfig.json");
+            Config = LoadConfig(api);
             // Both sides register the same message type on the same channel name, so the packet
             // sent on join can be decoded by the client.
             if (api is ICoreServerAPI sapi)
@@ -44,6 +46,34 @@
             api.World.Logger.Event("Bola started");
         }
         /// <summary>
+        /// Reads BolaConfig.json, falling back to defaults when the file is missing, and writes it back.
+        /// </summary>
+        /// <param name="api"></param>
+        private static BolaConfig LoadConfig(ICoreAPI api)
+        {
+            // Load BolaConfig.json
+            BolaConfig config = api.LoadModConfig<BolaConfig>("BolaConfig.json") ?? new BolaConfig();
+            // Save BolaConfig.json
+            api.StoreModConfig(config, "BolaConfig.json");
+            return config;
+        }
+        /// <summary>
+        /// Registers the admin command that reloads the config at runtime
+        /// </summary>
+        /// <param name="api"></param>
+        public override void StartServerSide(ICoreServerAPI api)
+        {
+            base.StartServerSide(api);
+            serverApi = api;
+            api.ChatCommands.Create("bola")
+                .WithDescription("Bola mod administration")
+                .RequiresPrivilege(Privilege.controlserver)
+                .BeginSubCommand("reload")
+                    .WithDescription("Reloads BolaConfig.json and sends it to all online players")
+                    .HandleWith(OnReloadCommand)
+                .EndSubCommand();
+        }
+        /// <summary>
         /// What to do when the client receives the BolaConfig from the server
         /// </summary>
         /// <param name="config"></param>
@@ -61,6 +91,29 @@
             ((IServerNetworkChannel)channel)?.SendPacket(Config, byPlayer);
         }
         /// <summary>
+        /// Re-reads BolaConfig.json, applies it and sends it to every online player
+        /// </summary>
+        /// <param name="args"></param>
+        private TextCommandResult OnReloadCommand(TextCommandCallingArgs args)
+        {
+            BolaConfig reloaded;
+            try
+            {
+                reloaded = LoadConfig(serverApi);
+            }
+            catch (Exception e)
+            {
+                // Keep the running config if the file cannot be read
+                return TextCommandResult.Error("Could not reload BolaConfig.json: " + e.Message);
+            }
+            Config = reloaded;
+            ApplyMaxStackSize(serverApi.World);
+            // Send the new data over to everyone already online
+            ((IServerNetworkChannel)channel)?.BroadcastPacket(Config);
+            serverApi.World.Logger.Event("Bola config reloaded");
+            return TextCommandResult.Success("BolaConfig.json reloaded and sent to all online players");
+        }
+        /// <summary>
         /// Each registered class name is the mod id followed by a suffix.
         /// </summary>
         public override void Start(ICoreAPI api)
@@ -74,25 +127,34 @@
 
         public override void AssetsFinalize(ICoreAPI api)
         {
-            // Runs on the server only and stops after the first collectible whose code is
-            // bola:bola.
+            // Runs on the server only.
             if (api.Side.IsServer())
             {
-                foreach (var collectible in api.World.Collectibles)
+                ApplyMaxStackSize(api.World);
+            }
+        }
+
+        /// <summary>
+        /// Applies the configured max stack size and stops after the first collectible whose code
+        /// is bola:bola.
+        /// </summary>
+        /// <param name="world"></param>
+        private void ApplyMaxStackSize(IWorldAccessor world)
+        {
+            foreach (var collectible in world.Collectibles)
+            {
+                if (collectible is not null && collectible.Code.Domain == "bola" && collectible.Code.Path == "bola")
                 {
-                    if (collectible is not null && collectible.Code.Domain == "bola" && collectible.Code.Path == "bola")
+                    // A configured 0 falls back to a stack size of 2.
+                    if (Config.maxStackSize != 0)
                     {
-                        // A configured 0 falls back to a stack size of 2.
-                        if (Config.maxStackSize != 0)
-                        {
-                            collectible.MaxStackSize = Config.maxStackSize;
-                        }
-                        else
-                        {
-                            collectible.MaxStackSize = 2;
-                        }
-                        break;
+                        collectible.MaxStackSize = Config.maxStackSize;
                     }
+                    else
+                    {
+                        collectible.MaxStackSize = 2;
+                    }
+                    break;
                 }
             }
         }
